This tool is started afresh for every install or deinstall event, so its start-up path is the only path it has, and each run pays for work it does not need. It asks the system to hide a console window even when there is none, sets up fixed values at run time, and compares the event code without regard to case up to four times. Trim that avoidable work so a launch gets to its report sooner. Accepted codes in any letter case, exit codes, output and the hiding of an existing window must stay as they are.

There is no loop here that could be called hot in the usual sense. The process starts, handles one event code and ends, so what repeats is the launch itself. The sensible target is therefore everything that happens on each start before the real work. I expect each saving to be small, and the time needed to send a report probably outweighs them all, but none of this work does anything useful and it is easy to avoid.

The first item is the window call. Main takes the handle from GetConsoleWindow and passes it to ShowWindow with SW_HIDE without looking at it. When the process has no console window, which can happen when an installer or another background process launches it, the handle is IntPtr.Zero and the call has nothing to act on. It is still not free: the runtime binds a native import on its first call, so that useless call may load user32.dll and resolve the entry point. Checking the handle first avoids that. When a window does exist, the call happens at the same point as now, ahead of the rest of the work.

The second item is the set of fixed values. The three RETCODE integers and the four event codes are static readonly, so they are real fields that a type initializer has to fill when the program runs, and each use reads a field. All seven are known at compile time and private, so nothing outside the class can depend on their being fields. As const they are written straight into the code that uses them, and these declarations no longer need any initialization at run time. The values themselves do not change.

The third item is the mapping in GetArgs. It calls Equals with StringComparison.OrdinalIgnoreCase against IS, IF, DS and DF in turn, so the argument may have its case folded again for each candidate. The last code pays for three misses before its match, and an unknown two-letter code pays for four. Folding the argument once and then comparing it exactly does the same job with less repetition. A switch expresses that directly, and it needs constant case labels, so it relies on the same const declarations.

The fold has to be ToUpperInvariant and not ToUpper. Under a Turkish culture, ToUpper turns a lower-case i into a dotted capital, and "if" or "is" would stop matching on such machines. OrdinalIgnoreCase is documented as behaving like an ordinal comparison after invariant upper-casing, so ToUpperInvariant followed by exact comparison accepts the same inputs as today.

Upper-casing has one cost that the present code does not: it may allocate a string, and it would process the whole argument however long it was. Today a wrong length is cheap, because an ordinal comparison can reject it at once. I keep that property by checking that the argument has two characters before folding it. A named length next to the codes, with a comment tying it to them, is clearer than a bare 2 inside the method. If a code of another length is ever added, that constant has to be reconsidered, and the comment says so.

I considered a static dictionary with a case-insensitive comparer and decided against it. It would have to be built on every launch to serve exactly one lookup, which brings back the kind of start-up work I am removing. Testing the two characters by hand would avoid even the small string, but it would scatter the codes over character tests and leave the named constants without a purpose. The switch keeps each code beside its event type.

Take "df" as an example. Under the present lines it fails against IS, IF and DS, then matches DF and gives DeinstallationFinished. Under the new lines its length is 2, it becomes "DF" once, and the switch picks DeinstallationFinished. Take "install" as well. Today it fails all four comparisons and eventType remains None. Afterwards its length of 7 means it is never folded, and eventType is None again, so the check that follows still sees an unknown code.

The other edges stay put. An empty argument list is returned on just above the mapping, so the test for a length above zero is always true at that point and can go. An empty string as the first argument has length 0 and falls through with None, as it does today. A two-letter stranger such as "xx" reaches the switch, finds no case and also leaves None. No default branch is needed, because the None check directly after the mapping already deals with that outcome.

Tests should pin the mapping rather than the speed: all four codes in upper, lower and mixed case, the lower-case install codes under a Turkish current culture, and rejection with exit code 1 for "", "I", "xx" and "install". The window check is best tried by hand, once from a normal console, where the window must still disappear, and once from a parent that starts the tool without a window. Any claim about time gained should come from measuring whole launches, cold and warm, since timing the mapping alone would say little.

@@ -31,18 +31,22 @@
         /// <summary>
         /// Process exit codes returned by Main; GetArgs produces the first two.
         /// </summary>
-        private static readonly int RETCODE_SUCCESS = 0;
-        private static readonly int RETCODE_PARAMS_INVALID = 1;
-        private static readonly int RETCODE_COMMON_ERROR = 2;
+        private const int RETCODE_SUCCESS = 0;
+        private const int RETCODE_PARAMS_INVALID = 1;
+        private const int RETCODE_COMMON_ERROR = 2;
 
         // 1.
-        private static readonly string INSTALL_STARTED = "IS";
+        private const string INSTALL_STARTED = "IS";
         // 2.
-        private static readonly string INSTALL_FINISHED = "IF";
+        private const string INSTALL_FINISHED = "IF";
         // 3.
-        private static readonly string DEINSTALL_STARTED = "DS";
+        private const string DEINSTALL_STARTED = "DS";
         // 4.
-        private static readonly string DEINSTALL_FINISHED = "DF";
+        private const string DEINSTALL_FINISHED = "DF";
+
+        // Length shared by all the codes above; GetArgs rejects any other length by it, so a
+        // code of a different length needs a change here too.
+        private const int EVENT_CODE_LENGTH = 2;
 
         // return code. int
         // '0' - успех, иначе код ошибки
@@ -51,8 +55,12 @@
             // этот код сделает консольное окно невидимым...
             var handle = GetConsoleWindow();
             // Hiding comes before any work, so the console is not left on screen while the report
-            // is sent.
-            ShowWindow(handle, SW_HIDE);
+            // is sent. Without a console window there is nothing to hide, and skipping the call
+            // saves loading user32.dll for it.
+            if (handle != IntPtr.Zero)
+            {
+                ShowWindow(handle, SW_HIDE);
+            }
 
             EventType eventType = EventType.None;
             string result = null;
@@ -115,27 +123,25 @@
             {
                 return RETCODE_PARAMS_INVALID;
             }
-            if (args.Length > 0)
+            string et = args[0];
+            // The case is folded once, and only for an argument that is as long as a code. The
+            // invariant culture keeps "i" matching "I" on every system.
+            if (et.Length == EVENT_CODE_LENGTH)
             {
-                string et = args[0];
-                if (et.Equals(INSTALL_STARTED, StringComparison.OrdinalIgnoreCase))
+                switch (et.ToUpperInvariant())
                 {
-                    eventType = EventType.InstallationStarted;
-                }
-                else
-                if (et.Equals(INSTALL_FINISHED, StringComparison.OrdinalIgnoreCase))
-                {
-                    eventType = EventType.InstallationFinished;
-                }
-                else
-                if (et.Equals(DEINSTALL_STARTED, StringComparison.OrdinalIgnoreCase))
-                {
-                    eventType = EventType.DeinstallationStarted;
-                }
-                else
-                if (et.Equals(DEINSTALL_FINISHED, StringComparison.OrdinalIgnoreCase))
-                {
-                    eventType = EventType.DeinstallationFinished;
+                    case INSTALL_STARTED:
+                        eventType = EventType.InstallationStarted;
+                        break;
+                    case INSTALL_FINISHED:
+                        eventType = EventType.InstallationFinished;
+                        break;
+                    case DEINSTALL_STARTED:
+                        eventType = EventType.DeinstallationStarted;
+                        break;
+                    case DEINSTALL_FINISHED:
+                        eventType = EventType.DeinstallationFinished;
+                        break;
                 }
             }
             // An unknown code leaves eventType at None and returns before the optional arguments
